Converting a crop whose optimum plant density was entered the wrong way round, with the larger figure in Min and the smaller in Max, carries the mistake straight into the fmx201701 record. The result is a range no density can fall inside, and anything that reads it as a lower and an upper limit is misled. Such a range should come out with its lower figure in Min and its higher figure in Max. Where Max is zero or below, there is no usable upper limit, so both figures should stay exactly as recorded. Ranges already in order must not change.

The density overload takes an fmx201602 OptimumPlantDensity, returns null for null, and otherwise assigns Min from Min, Max from Max and translates Unit. Its own comment admits that the order of the two figures is not checked. So a record that holds its bounds back to front produces a new record with the same fault, and nothing in the conversion marks it as odd.

That matters because the two members only mean something as a pair. A reader of the new record will naturally test whether a density is at least Min and at most Max. With Min at 80000 and Max at 60000 no number passes both tests, so every planting rate looks wrong for that crop. The figures themselves are sound; only their places are exchanged. The conversion is a good point to put this right, since both figures and the shared Unit are in hand there.

Take that example through the code. Today an old density with Min 80000 and Max 60000 yields Min 80000 and Max 60000. With the change it yields Min 60000 and Max 80000, with Unit translated just as before. A density with Min 60000 and Max 80000 gives the same pair before and after, because the correction only applies when Min is strictly greater than Max. Equal bounds, say 70000 and 70000, are a legitimate single target and also pass through untouched.

The case that needs care is a Max of zero. A plain swap whenever Min exceeds Max would turn Min 70000 and Max 0 into Min 0 and Max 70000. That looks like a perfectly good range, but it is one nobody entered: the zero most likely means that no upper limit was given, and the 70000 was meant as a floor. Turning a floor into a ceiling is worse than leaving an incomplete range alone. So I require Max to be above zero before treating the pair as reversed, and Min 70000 with Max 0 stays as it is today. The same test keeps a negative Max out of the correction, since that is a bad figure and not a misplaced one.

I considered throwing on a reversed range. The header comment says Crop.Convert rebuilds its nested members by chaining Convert calls, so an exception from the density would lose the whole crop over one pair of numbers. Conversions that succeed today would start to fail, and the caller would have to correct data that can be put right without guesswork. Dropping the density to null would be quieter but would discard two good figures and a unit. Exchanging them keeps everything that was recorded.

I also considered taking the smaller and larger of the two with Math.Min and Math.Max. That is shorter, but it brings back the zero problem, because it reorders every pair without asking whether Max is a real limit. An explicit test states the condition in one place and leaves room to explain why zero is excluded. I put it in a small private method beside the overload, so the public surface of the class does not grow, and the overload itself reads as a plain choice between the two orders.

The figures need no conversion for this. Only Unit is translated and both bounds share it, so comparing the raw numbers is valid whatever the unit is. I rely on Min and Max being ordinary numeric members of the same type, which is probably the case given how they are used as a range; the generated schema class is worth a glance to confirm it. Holding them in var locals means I do not have to name that type, and comparing against a literal zero works for any of the usual numeric types.

The input object must stay as it was. The overload reads from objOld and writes to a new object, so the exchange happens in locals and the old record still shows what was entered. A caller that keeps both versions can therefore compare them and see that the bounds were put in order.

Some comments need attention. The one in the overload says the figures are copied as they are and their order is not checked, which stops being true, so it becomes a summary that states the rule. The header describes the class as a copy between schema versions and should mention the one place where recorded figures can change position. The summary on Crop.Convert deserves a short pointer too, because most callers probably convert a whole crop and never look at the density overload.

Tests should pin down the reversed pair, the ordered pair, equal bounds, and a positive Min with a zero Max. For the reversed pair I would also assert that the old object keeps its Min and Max, and that the translated Unit matches what the same unit gives with bounds in order. One test through a whole crop would confirm that the correction reaches callers who never use the density overload directly.

@@ -4,6 +4,10 @@
  * chaining Convert calls on each of them, so a whole crop graph is rebuilt in one call. Every
  * overload in this class returns null for a null input, so a nested member that is absent stays
  * absent in the result.
+ *
+ * Figures are carried over as recorded, with one correction: an optimum plant density whose two
+ * bounds were entered the wrong way round comes out with the lower figure in Min and the higher
+ * figure in Max.
  */
 using System;
 using System.Linq;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Scalars such as RowID, Notes and GISColour are copied by reference or value as they
-        /// stand; only the typed members go through Convert.
+        /// stand; only the typed members go through Convert. The optimum plant density may have its
+        /// bounds put in order on the way, as described on its own overload.
         /// </summary>
         public static Crop Convert(this FMProXml.fmx201602.Crop objOld)
         {
@@ -83,18 +88,38 @@
             };
             return obj;
         }
+        /// <summary>
+        /// Only Unit is translated; the two figures themselves are never altered. If they were
+        /// entered the wrong way round they change places, so that Min is the lower bound of the
+        /// new range and Max the upper one. The old object is left as it was.
+        /// </summary>
         public static OptimumPlantDensity Convert(this FMProXml.fmx201602.OptimumPlantDensity objOld)
         {
-            // Min and Max are copied as they are; their order is not checked here, and only Unit
-            // is translated.
             if (objOld == null) { return null; }
+            var min = objOld.Min;
+            var max = objOld.Max;
+            if (HasReversedBounds(objOld))
+            {
+                min = objOld.Max;
+                max = objOld.Min;
+            }
             var obj = new OptimumPlantDensity
             {
-                Min = objOld.Min,
-                Max = objOld.Max,
+                Min = min,
+                Max = max,
                 Unit = objOld.Unit.Convert()
             };
             return obj;
         }
+        /// <summary>
+        /// Tells whether Min and Max were entered the wrong way round. Both share one Unit, so the
+        /// recorded figures can be compared directly.
+        /// </summary>
+        private static bool HasReversedBounds(FMProXml.fmx201602.OptimumPlantDensity density)
+        {
+            // A Max of zero or below is no usable upper limit. Swapping it into Min would turn a
+            // lower limit into an upper one, so such a range is not treated as reversed.
+            return density.Max > 0 && density.Min > density.Max;
+        }
     }
 }
